Every time a layout is applied or a camera is expanded, the camera grid helper assigns the row, column and both spans of every item, even when the item already sits exactly there. Items hidden out of the way are sent to the same hidden position again and again. With many cameras and few visible cells, most of that work changes nothing, yet it probably reaches the bound view each time. Make layout switching and expanding touch only the position values that really change. Final positions, the returned items and the activation and deactivation of content must stay as they are.

Both public methods end in the same kind of work: four assignments per item, to Column, Row, ColumnSpan and RowSpan. SetItemsToFitLayout does it for each item that gets a cell and again for each leftover item, and ExpandCameraDisplay does it for every item in the collection. None of these places looks at what the item already holds, so the number of writes is always four times the number of items, however small the real change is.

That matters because these properties are probably bound to a grid in the view, so each write is likely to raise a change notification and make a binding push a value into the panel. I have not confirmed whether the setters on CameraGridItem already ignore equal values. If they do not, every redundant write costs a notification. If they do, the gain shrinks to a few avoided calls and nothing is lost, so the comparison is safe either way.

The callers make the redundancy likely. PlaybackViewModel runs SetItemsToFitLayout straight from its layout setter, and VisualizationWindowViewModel uses both methods on the same CameraGridItems collection. Moving between an expanded camera and the normal layout, or between two layouts that share cells, leaves many items with some or all of their values unchanged. The leftover items are the clearest case, since they always go to column 9, row 9 with spans of 1.

Take sixteen items on a two by two layout with no merged cells, applied twice in a row. Today the second call writes sixteen values for the four placed items and forty-eight for the twelve leftovers, sixty-four writes that all repeat what is there. With a comparison before each write, the second call writes nothing, while Activate still runs for the four and Deactivate for the twelve.

A case where something does move is four items on that same layout, with the camera at column 1, row 0 being expanded. Today ExpandCameraDisplay makes sixteen writes. With the comparison, the expanded item needs Column set to 0 and both spans set to 8, while Row is already 0, which is three writes. The other three items each need a new Column and Row but already have spans of 1, which is six more. That makes nine writes, and the resulting positions are identical. Expanding the same camera again then needs none.

I compare each of the four values separately instead of testing the whole position and rewriting all of it on any difference. A layout switch often changes only a span or only a row, and a whole-position test would still push the three values that did not move. One private method, PlaceItem, does the comparing and writing, and a second, ParkItem, sends an item to the hidden cell through it. The leftover loop and the non-matching branch of the expansion use the same four numbers, so they can share that method without any difference in result.

Remembering the last layout and returning early when it comes back is tempting, but it would be wrong here. ExpandCameraDisplay moves the same items without involving a layout, so reapplying an unchanged layout is exactly how an expanded camera would be put back. The helper is also static, and state kept in it would have to be tied to each collection. The item's own current values are the only record that stays right whichever method ran last.

I leave Activate and Deactivate called as often as today. They are probably the heavier calls, but nothing here tells me whether calling them on content already in that state is meant to refresh something, so skipping them could change behaviour. The writes also keep their order of Column, Row, ColumnSpan, RowSpan, and in SetItemsToFitLayout they still come before the activation or deactivation of the same item, so content that reads its position at that moment finds the same values as now.

The one thing an outside observer could notice is that an equal value is no longer assigned, so a setter that notifies unconditionally stays silent in that case. A binding gains nothing from being told a value it already has. Anything that listens to these properties purely as a signal that a layout was applied would be affected, and that is worth a quick search, though I think it unlikely. Reading the four properties needs accessible getters, which a bound view would need as well. The summary on SetItemsToFitLayout should say that values already right are left alone.

A test should subscribe to change notifications on the items, apply a layout, clear the record and apply the same layout again, expecting no position notifications, the same returned items and the same Activate and Deactivate calls. A second test should expand one camera and then reapply the layout, checking that every item returns to its earlier cell and spans. A third should expand a display that matches no item and find all items at column 9, row 9 with spans of 1.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Method to put each camera display item to an appropriate cell of the grid
         /// with respect to ordered empty cells (regarding their sizes in the grid)
-        /// and returning the filled ones
+        /// and returning the filled ones.
+        /// Position values that an item already holds are not written again.
         /// </summary>
         /// <param name="layout"></param>
         /// <param name="cameraGridList"></param>
@@ -51,10 +52,7 @@
                     for (; c < layout.ColumnSize - 1 && !layout.ColumnSeparator[r][c]; c++, colNumber++) { }
 
                     // setting camGridItem properties
-                    camGridList[index].Column = colInitialIndex;
-                    camGridList[index].Row = r;
-                    camGridList[index].ColumnSpan = colNumber;
-                    camGridList[index].RowSpan = rowSpan;
+                    PlaceItem(camGridList[index], colInitialIndex, r, colNumber, rowSpan);
                     camGridList[index].Content.Activate();
                     occupiedGrids.Add(camGridList[index]);
                     index++;
@@ -65,15 +63,37 @@
             {
                 // Leftover items all get the same position and a span of 1, and are deactivated so
                 // they are left out of the returned list.
-                camGridList[index].Column = 9;
-                camGridList[index].Row = 9;
-                camGridList[index].ColumnSpan = 1;
-                camGridList[index].RowSpan = 1;
+                ParkItem(camGridList[index]);
                 camGridList[index].Content.Deactivate();
             }
             // Holds only the placed items; when there are more cells than items, the extra cells
             // stay empty.
             return occupiedGrids;
+        }
+
+        /// <summary>
+        /// Method to move an item to the given cell with the given spans.
+        /// Each value is compared first, so an item that is already in place (or only partly
+        /// moved) does not cause needless property writes
+        /// </summary>
+        private static void PlaceItem(CameraGridItem item, int column, int row, int columnSpan, int rowSpan)
+        {
+            if (item.Column != column)
+                item.Column = column;
+            if (item.Row != row)
+                item.Row = row;
+            if (item.ColumnSpan != columnSpan)
+                item.ColumnSpan = columnSpan;
+            if (item.RowSpan != rowSpan)
+                item.RowSpan = rowSpan;
+        }
+
+        /// <summary>
+        /// Method to move an item to the common position of all hidden items
+        /// </summary>
+        private static void ParkItem(CameraGridItem item)
+        {
+            PlaceItem(item, 9, 9, 1, 1);
         }
 
         public static void ExpandCameraDisplay(ICameraBaseViewModel display, ObservableCollection<CameraGridItem> cameraGridList)
@@ -83,18 +103,12 @@
             foreach (var camGridItem in cameraGridList)
                 if (display.Equals(camGridItem.Content))
                 {
-                    camGridItem.Column = 0;
-                    camGridItem.Row = 0;
                     // The span is fixed at 8 whatever the layout's RowSize or ColumnSize.
-                    camGridItem.ColumnSpan = 8;
-                    camGridItem.RowSpan = 8;
+                    PlaceItem(camGridItem, 0, 0, 8, 8);
                 }
                 else
                 {
-                    camGridItem.Column = 9;
-                    camGridItem.Row = 9;
-                    camGridItem.ColumnSpan = 1;
-                    camGridItem.RowSpan = 1;
+                    ParkItem(camGridItem);
                 }    
         }
     }
